The latency in the connection state is only right when the local clock runs undisturbed. If the UTC offset changes while a ping is in flight, a quarter-second reply is reported as taking over an hour, or as a large negative time. Setting the clock back also gives a negative latency. When an outcome has no completion time, each conversion dates it to the current moment, so its latency keeps growing. Latency should be the real time elapsed and never below zero. An outcome without a completion time should keep one fixed date, for errors too. Ordinary pings must report what they do today.

ToConnectionState computes latency as effectiveCompletionTime.LocalDateTime minus pair.Local. That compares two readings of a wall clock, not two moments. Taking LocalDateTime drops the offset that the DateTimeOffset carried, so the result is right only when the same UTC offset holds at both ends. The use of LocalDateTime implies that pair.Local is a DateTime holding local time. That is probably so, though the DualTime type should be checked.

Take a zone that moves from +01:00 to +02:00 at 02:00. A ping starts at 01:59:59.900 and completes at 03:00:00.150 on the new offset. The present subtraction gives one hour and 250 ms. In autumn the error runs the other way. A start at 02:59:59.900 on +02:00 and a completion at 02:00:00.150 on +01:00 give minus 59 minutes 59.750 seconds. Both replies really took 250 ms, and a consumer of the state has no way to tell that the number is wrong.

The second weakness is the fallback to TimeService.Now inside ToConnectionState. It runs on every call, so an instance that knows its outcome but has no completion time never settles. Say the pair's local time is 12:00:00.000 and the instance is created at 12:00:00.300. A call at 12:00:05 reports 5 seconds and a call at 12:01:00 reports 60 seconds, for the same ping. The error state has the same flaw, because it receives the same freshly read time. According to the header comment, SetResponse and SetError stamp a time, so this concerns instances built directly with isOnline but no completionTime.

For the offset problem I compare instants. DateTimeOffset subtraction works on UTC, and a DateTime converts implicitly to DateTimeOffset using the offset in force at that moment. Passing pair.Local to a small MeasureLatency helper that takes two DateTimeOffset values is therefore enough. The spring example becomes 250 ms. The autumn one does too, provided the DateTime is of local kind and remembers which side of the change it came from. The ordinary case already described in the comment, local 12:00:00.100 and completion 12:00:00.350, still gives 250 ms.

A monotonic timer would also survive clock adjustments, but it does not fit here. The start of the measurement comes from the subclass's pair as a plain time, and results move into new instances through the With methods, so a timer would need every subclass to cooperate. Comparing instants leaves one case open, which is a clock set back during the ping. With a pair at 12:00:05 and a completion at 12:00:02, the present code reports minus 3 seconds. I return zero there. The true duration is lost, and zero is the nearest value that is at least possible. Turning the reply into an error would be worse, since a reply did arrive.

For the missing completion time I read the clock once, in the constructor, and keep the value in a private OutcomeTime. The moment the instance is created with an outcome is the closest thing to a completion time that the class can know. In the example above, both calls then report 300 ms. I leave the public CompletionTime exactly as passed in, null included, because a caller may rely on null meaning that no time was recorded. Filling it in would be simpler but would hide that distinction. While isOnline is null the clock is not read, as such an instance is only ever reported as checking.

Reading the clock earlier has one consequence. An instance created with an outcome, without a completion time and with a null time service now fails in the constructor, where before it fails on conversion. Such an instance cannot produce a state today either, so I accept that. When a completion time is given, the service is not touched during construction.

A DateTime of unspecified kind is read as local time by the conversion, which matches how the present subtraction treats it. In the repeated autumn hour such a value is ambiguous and is taken as standard time, so a start before the change can still look later than the completion. The floor at zero covers that. A value of UTC kind is now handled correctly instead of being off by the zone's offset. A local time at the very bottom of the DateTime range can fail to convert, but the conversion happens inside the existing try, so it ends as an error state.

Tests should pin the ordinary 250 ms case and the clock set back giving zero. For an instance without a completion time, they should advance a fake time service between two conversions and expect the same latency, then do the same with an error and expect the same date. CompletionTime should still be null there. The offset change is harder, because the conversion depends on the machine's zone. A pair whose local time is of UTC kind exercises the same path on any machine whose zone is not UTC.

@@ -1,8 +1,10 @@
 /*
  * Base for a ping operation that records its results in new instances. SetResponse and SetError
  * stamp the current time from TimeService and pass it to the subclass With methods.
- * ToConnectionState then turns the recorded outcome into a connection state. It uses the
- * subclass's DualTime and the completion time to measure latency.
+ * ToConnectionState then turns the recorded outcome into a connection state. Latency is the real
+ * time elapsed between the subclass's DualTime and the completion time. It does not depend on the
+ * local UTC offset staying the same, and it is never negative. An outcome created without a
+ * completion time is dated when the instance is created, so its latency does not grow between calls.
  */
 using System;
 
@@ -17,12 +19,23 @@
             Error = error;
             IsOnline = isOnline;
             CompletionTime = completionTime;
+
+            // An outcome that comes without a completion time is dated here, once. Reading the clock
+            // in ToConnectionState would give a later time and a longer latency on every call.
+            if( isOnline != null )
+            {
+                OutcomeTime = completionTime ?? timeService.Now;
+            }
         }
 
         public ITimeService TimeService { get; }
         public Exception Error { get; }
         public bool? IsOnline { get; }
         public DateTimeOffset? CompletionTime { get; }
+
+        // CompletionTime or, if none was given, the time this instance was created. It is only set
+        // when IsOnline has a value. CompletionTime itself stays null when no time was recorded.
+        private DateTimeOffset OutcomeTime { get; }
 
         public abstract IRequest CreateRequest();
 
@@ -45,6 +58,24 @@
         protected abstract IPingOp With( Exception error, DateTimeOffset completionTime, bool isOnline );
 
 
+        // Subtracts points in time, not wall clock readings. With a change from +01:00 to +02:00 in
+        // between, 01:59:59.900 and 03:00:00.150 are 250 ms apart, not an hour and 250 ms.
+        private static TimeSpan MeasureLatency( DateTimeOffset startTime, DateTimeOffset outcomeTime )
+        {
+            var latency = outcomeTime - startTime;
+
+            // The outcome can only seem to precede the start when the clock was set back during the
+            // ping, or when the start falls in a repeated hour and does not say which one. The true
+            // duration is unknown then, so the smallest possible one is reported.
+            if( latency < TimeSpan.Zero )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return latency;
+        }
+
+
         public IConnectionState ToConnectionState()
         {
             // A null IsOnline is reported as checking, whether or not an error is set.
@@ -53,12 +84,9 @@
                 return ConnectionState.Checking();
             }
 
-            // Uses the current time when no completion time was recorded.
-            var effectiveCompletionTime = CompletionTime ?? TimeService.Now;
-
             if( Error != null )
             {
-                return ConnectionState.Error( effectiveCompletionTime, Error, IsOnline.Value );
+                return ConnectionState.Error( OutcomeTime, Error, IsOnline.Value );
             }
 
             // Any exception from reading or validating DualTime goes to the catch. There Error
@@ -70,15 +98,16 @@
 
                 TimeMismatchException.Validate( pair );
 
-                // Latency is completion time minus the pair's local time, e.g. local 12:00:00.100
-                // and completion 12:00:00.350 give 250 ms.
-                var latency = effectiveCompletionTime.LocalDateTime - pair.Local;
+                // Latency is the time elapsed since the pair's local time, e.g. local 12:00:00.100
+                // and completion 12:00:00.350 give 250 ms. Passing pair.Local as a DateTimeOffset
+                // applies the UTC offset that was in force at that moment.
+                var latency = MeasureLatency( pair.Local, OutcomeTime );
 
                 return ConnectionState.Online( pair.Local, pair.Remote, latency, Error );
             }
             catch(Exception error)
             {
-                return ConnectionState.Error( effectiveCompletionTime, error, IsOnline.Value );
+                return ConnectionState.Error( OutcomeTime, error, IsOnline.Value );
             }
         }
     }
